The expanded sub menu of a flyout row can get stuck in a state that no longer matches the row. If the row's FlyoutItem is replaced while its sub menu is open, the old panel stays open under the new item. If the new item has no children, the chevron and expand tap disappear, so the user cannot close it. Separately, once a row has been hidden and shown again it is pinned to a height of 50, so opening its sub menu shows nothing below the header. The expand state, chevron and row height should always agree with each other.

The row keeps its expanded state in three places that are never reconciled. The chevron icon (`fas_Chevron_Down` or `fas_Chevron_Up`) is one record of whether the row is open. `_ExpandMenu` is present in or absent from the grid children. The header views span either both rows or only row 0. `OpenExpand` and `CloseExpand` update all three together, but nothing else takes part: neither a change of `FlyoutItem` nor a change of visibility does.

The first problem is in the `FlyoutItem` branch of `OnPropertyChanged`. It re-points `_ExpandMenu.FlyoutCollection.ItemsSource` at the new item's children and sets the chevron visibility. It adds or removes `_ExpandTap`, but it never collapses an open sub menu. The program reassigns `FlyoutItem` on a live view, and that happens in the view tests. `SimpleFlyout` binds the property to the item context, so a recycled row can receive a new item too.

Take a row for "Reports" with two children that is open: the chevron is up and the menu is in row 1. Now assign "Users", which has no children. Today the chevron is hidden but its icon is still `fas_Chevron_Up`. The empty `_ExpandMenu` stays in row 1, the header views keep `RowSpan(1)`, and `_ExpandTap` is removed. The only way left to close that panel is a "close-flyout-expand" message. With the change, assigning a new item always collapses the row first. "Users" then shows a single header with no sub menu and a down chevron.

The second problem is the `IsVisible` branch. It sets `HeightRequest` to 0 when hidden and 50 when visible, and after that nothing ever changes the height again. Before any visibility change the row sizes automatically, so expanding works. After a hide and show cycle, though, `HeightRequest` stays at 50. Row 0 alone is 40, plus 8 of top padding and 8 of bottom padding, which is already 56. When `OpenExpand` places the sub menu in row 1, that row gets no room and the sub menu is clipped away. Hiding an open row also leaves it open, so it comes back expanded inside a 50 high box.

I want a single source of truth for the expanded state, so I am adding a private `_IsExpanded` flag. `OpenExpand` and `CloseExpand` set it, and `ToggleExpand` reads it instead of comparing icons. The icon comparison has an odd "any other icon leaves the row unchanged" branch. That branch can never matter, because only the constructor and these two methods ever set the icon, and I no longer want the icon to carry state. `ToggleExpand` still returns early when there are no children, but only when the row is collapsed. An open row should always be closable, even if its children collection has been emptied since it opened.

For the height I keep the existing values but only apply them once visibility has actually been changed. A second flag records that the visibility branch has taken over `HeightRequest`, and a small `UpdateHeight` helper applies the rule. Hidden gives 0. Visible and collapsed gives 50, as today. Visible and expanded gives -1, which means automatic height, so the sub menu can lay itself out. `OpenExpand` and `CloseExpand` call the helper. So does the visibility branch, which also collapses the row when it becomes hidden.

I considered simply setting `HeightRequest` back to -1 whenever the row is visible. That changes the collapsed height of every row that has been shown again, and the existing comment makes 50 a deliberate value, so I keep it. I also considered recomputing the height on every open and close unconditionally. That would force 50 onto rows that never had their visibility touched, which today size automatically. The flag keeps those rows exactly as they are.

Some edge cases. `CloseExpand` runs for every row on each "close-flyout-expand" message and now also on every `FlyoutItem` assignment, often while already collapsed. `Children.Remove` on a missing child is harmless, resetting the row spans to 2 is idempotent, and `UpdateHeight` does nothing until visibility has been toggled. So the first `FlyoutItem` assignment from the binding or an initializer behaves as before. Calling `CloseExpand` in the `FlyoutItem` branch also runs after the icon is removed and re-added. The row spans it restores are attached values kept on the view, so the re-added icon keeps `RowSpan(2)`. Setting `HeightRequest` inside `OnPropertyChanged` raises another property change for `HeightRequest`, which none of the branches handle, so there is no recursion.

Nothing public changes. `FlyoutItem`, `IsChecked`, the two bindable properties and both events keep their names and behaviour. `CheckedChanged` is still raised exactly where it was.

A test should open a row that has children, assign a `FlyoutItem` without children, and check three things: `_ExpandMenu` is no longer a child, the row spans are back to 2, and the chevron points down. A second test should hide and show a row, open it, and assert the height request is -1. After closing, it should assert the height is 50 again, and hiding an open row should leave it collapsed.

@@ -21,6 +21,11 @@
         private readonly IconImage _ExpandImage;
         private readonly SimpleFlyout _ExpandMenu;
         private TapGestureRecognizer _ExpandTap;
+        // The single record of whether the sub menu is open. The chevron icon only mirrors it.
+        private bool _IsExpanded;
+        // Set once the IsVisible branch has taken over HeightRequest. Until then the row keeps
+        // sizing itself and UpdateHeight leaves it alone.
+        private bool _HeightFromVisibility;
 
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
         public event EventHandler<MenuItemEventArgs> RequestedFlyoutItem;
@@ -139,6 +144,10 @@
                     _ItemLabel.Column(1).ColumnSpan(1);
                 }
 
+                // A new item always starts collapsed. Otherwise a sub menu left open for the
+                // previous item stays in row 1, and when the new item has no children the chevron
+                // and expand tap are gone so nothing could close it again.
+                CloseExpand();
                 _ExpandMenu.FlyoutCollection.ItemsSource = FlyoutItem.Children;
                 _ExpandImage.IsVisible = FlyoutItem.Children.Count > 0;
                 if (FlyoutItem.Children.Count > 0)
@@ -154,8 +163,12 @@
             }
             else if (propertyName == IsVisibleProperty.PropertyName)
             {
-                // A hidden row is given a height of 0, and a visible row 50.
-                this.HeightRequest = this.IsVisible ? 50 : 0;
+                // A hidden row is collapsed and given a height of 0, and a visible row 50. That
+                // only holds the header, so from here on OpenExpand and CloseExpand keep the
+                // height in step with the expanded state.
+                if (!this.IsVisible) { CloseExpand(); }
+                _HeightFromVisibility = true;
+                UpdateHeight();
             }
             else if (propertyName == IsCheckedProperty.PropertyName)
             {
@@ -201,25 +214,26 @@
         /// </summary>
         private void ToggleExpand(object sender, EventArgs e)
         {
-            if (FlyoutItem.Children.Count == 0) { return; }
-
-            // The chevron icon doubles as the expanded state. Any other icon leaves the row
-            // unchanged.
-            if (_ExpandImage.Icon == IconSet.fas_Chevron_Down)
+            // An open row can always be closed, even if its children have gone since it opened.
+            if (!_IsExpanded && FlyoutItem.Children.Count == 0) { return; }
+
+            if (_IsExpanded)
+            {
+                CloseExpand();
+            }
+            else
             {
                 OpenExpand();
             }
-            else if (_ExpandImage.Icon == IconSet.fas_Chevron_Up)
-            {
-                CloseExpand();
-            }
         }
 
         private void CloseExpand()
         {
+            _IsExpanded = false;
             _ExpandImage.Icon = IconSet.fas_Chevron_Down;
 
             this.Children.Remove(_ExpandMenu);
+            UpdateHeight();
 
             // Views are returned to spanning both rows once the sub menu is removed from row 1.
             _IconImage.RowSpan(2);
@@ -229,14 +243,34 @@
 
         private void OpenExpand()
         {
+            _IsExpanded = true;
             _ExpandImage.Icon = IconSet.fas_Chevron_Up;
 
             this.Children.Add(_ExpandMenu.Row(1).RowSpan(1).Column(0).ColumnSpan(3));
+            UpdateHeight();
 
             // Views are shrunk to row 0 so the sub menu in row 1 shows beneath them.
             _IconImage.RowSpan(1);
             _ItemLabel.RowSpan(1);
             _ExpandImage.RowSpan(1);
         }
+
+        /// <summary>
+        /// Applies the visibility height once the IsVisible branch has set one. A hidden row gets 0,
+        /// a collapsed row 50, and an expanded row sizes itself so the sub menu has room.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            if (!_HeightFromVisibility) { return; }
+
+            if (!this.IsVisible)
+            {
+                this.HeightRequest = 0;
+            }
+            else
+            {
+                this.HeightRequest = _IsExpanded ? -1 : 50;
+            }
+        }
     }
 }
